The entire-table run scores each predictor over every cell, including the cells it was handed as known data at the chosen density. Those cells flatter the scores and hide how well the methods fill in what they never saw. I want an optional mode that scores only the held-out cells. The default run and its output must stay exactly as today.

Today evaluateEntireTables builds the four predictors from the masks that loadDensity fills. It then sums squared errors over every (u, i, j) cell of the real table and divides by U_RANK * RANK * RANK * RANK, which is 17150. The comment there says so plainly: masked or not, every cell counts. Cells marked true in maskClus, or in maskCf, were given to the predictors as observed values. For those cells, a method that passes its inputs through scores close to zero. The lower the density, the smaller that effect, but it always pulls the RMSE down, and it does so unevenly across methods. The figure I care about is the error on cells the predictors had to infer.

I want this as an opt-in parameter, heldOutOnly, with a default of false. The program calls evaluateEntireTables(n[0]) with a single argument, so that call keeps compiling and keeps the current numbers. An alternative is to score only what testingSet holds, but that set is never filled on this path. Its generators also encode a different index order (l in the 49 place), so reusing it here would be confusing.

A cell counts as held out only if no predictor received it. For clustering the test is maskClus[u, i, s1, s2], with s1 = j / RANK and s2 = j - s1 * RANK, the same split getRealTable uses. For the CF predictors it depends on cfLoadIntensity. When the flag is set, updateMaskFields copies the clustering selection into maskCf[u, i, j], so the two tests agree. When it is off, the CF predictors only receive row 0, taken from cfDensity. In that case maskCf[u, 0, j] stands for every i. All four methods are then scored over one common set of cells, which keeps them comparable.

Take density 5 with cfLoadIntensity set. Suppose the loaded selection holds the 857 indices that setDensity would draw. The present code divides by 17150. The new mode divides by 17150 - 857 = 16293 and sums only those cells' errors. With cfLoadIntensity off, cells whose (u, j) is in cfDensity also drop out for all seven i values, so the held-out count is smaller still. There is also an edge case. If a selection is empty, updateMaskFields sets every mask cell true, so nothing is held out and the divisor would be zero. In that case I fall back to scoring every cell and print a line saying so, rather than writing NaN. To make the fallback cheap, I accumulate both sums in one pass.

The values passed to saveAtSpecificDensity keep the same order and count. Only their meaning changes when the flag is on, and the saved file does not record the mode, so whoever runs it has to keep track of that. I also need to rewrite the comment that claims every cell is scored. A test should check three things: that the default output matches the current one, that heldOutOnly with an all-true mask gives the full-table values, and that on a small hand-made mask the divisor equals the count of cells false in both masks.

@@ -61,7 +61,7 @@
         /// statisticsReal. loadDensity must run before the predictors are built, because it fills
         /// the masks they receive.
         /// </summary>
-        public void evaluateEntireTables(int density)
+        public void evaluateEntireTables(int density, Boolean heldOutOnly = false)
         {
             dl = new DataLoader();
             statisticsReal = dl.loadData(clusLoadIntensity);
@@ -77,21 +77,53 @@
             double[,,] predictedIpcc = gpIpcc.calculatePredictions();
             double[,,] predictedUpcc = gpUpcc.calculatePredictions();
             double rmseHybrid = 0, rmseIpcc = 0, rmseUpcc = 0, rmseClus = 0;
-            // The error covers every cell, whether masked or not. That is 50 * 7 * 49 = 17150
-            // terms, the same as the U_RANK * RANK^3 divisor.
+            double heldHybrid = 0, heldIpcc = 0, heldUpcc = 0, heldClus = 0;
+            int heldCount = 0;
+            // By default the error covers every cell, whether masked or not. That is 50 * 7 * 49 =
+            // 17150 terms, the same as the U_RANK * RANK^3 divisor. With heldOutOnly, only cells
+            // that neither maskClus nor the CF mask marks as known are scored. Without
+            // cfLoadIntensity the CF predictors only receive row 0, so maskCf row 0 stands for every i.
             for (int u = 0; u < U_RANK; u++)
                 for (int i = 0; i < RANK; i++)
                     for (int j = 0; j < RANK * RANK; j++)
                     {
-                        rmseHybrid += Math.Pow(predictedHybrid[u, i, j] - real[u, i, j], 2);
-                        rmseIpcc += Math.Pow(predictedIpcc[u, i, j] - real[u, i, j], 2);
-                        rmseUpcc += Math.Pow(predictedUpcc[u, i, j] - real[u, i, j], 2);
-                        rmseClus += Math.Pow(predictedClus[u, i, j] - real[u, i, j], 2);
+                        double eHybrid = Math.Pow(predictedHybrid[u, i, j] - real[u, i, j], 2);
+                        double eIpcc = Math.Pow(predictedIpcc[u, i, j] - real[u, i, j], 2);
+                        double eUpcc = Math.Pow(predictedUpcc[u, i, j] - real[u, i, j], 2);
+                        double eClus = Math.Pow(predictedClus[u, i, j] - real[u, i, j], 2);
+                        rmseHybrid += eHybrid;
+                        rmseIpcc += eIpcc;
+                        rmseUpcc += eUpcc;
+                        rmseClus += eClus;
+                        int s1 = j / RANK;
+                        int s2 = j - s1 * RANK;
+                        Boolean knownCf = cfLoadIntensity ? maskCf[u, i, j] : maskCf[u, 0, j];
+                        if (!maskClus[u, i, s1, s2] && !knownCf)
+                        {
+                            heldHybrid += eHybrid;
+                            heldIpcc += eIpcc;
+                            heldUpcc += eUpcc;
+                            heldClus += eClus;
+                            heldCount++;
+                        }
                     }
-            rmseHybrid = Math.Sqrt(rmseHybrid / (U_RANK * RANK * RANK * RANK));
-            rmseIpcc = Math.Sqrt(rmseIpcc / (U_RANK * RANK * RANK * RANK));
-            rmseUpcc = Math.Sqrt(rmseUpcc / (U_RANK * RANK * RANK * RANK));
-            rmseClus = Math.Sqrt(rmseClus / (U_RANK * RANK * RANK * RANK));
+            if (heldOutOnly && heldCount > 0)
+            {
+                rmseHybrid = Math.Sqrt(heldHybrid / heldCount);
+                rmseIpcc = Math.Sqrt(heldIpcc / heldCount);
+                rmseUpcc = Math.Sqrt(heldUpcc / heldCount);
+                rmseClus = Math.Sqrt(heldClus / heldCount);
+            }
+            else
+            {
+                // An empty selection leaves every mask cell true, so nothing is held out.
+                if (heldOutOnly)
+                    Console.WriteLine("No held-out cells at density " + density + ", scoring every cell");
+                rmseHybrid = Math.Sqrt(rmseHybrid / (U_RANK * RANK * RANK * RANK));
+                rmseIpcc = Math.Sqrt(rmseIpcc / (U_RANK * RANK * RANK * RANK));
+                rmseUpcc = Math.Sqrt(rmseUpcc / (U_RANK * RANK * RANK * RANK));
+                rmseClus = Math.Sqrt(rmseClus / (U_RANK * RANK * RANK * RANK));
+            }
             Console.WriteLine(rmseHybrid);
             Console.WriteLine(rmseIpcc);
             Console.WriteLine(rmseUpcc);
